The helpers that play a level in the level-end tests trip at the edges. A deliberately wrong answer always aims one slot past the sum, so when the lesson asks for 20 it aims at a slot that does not exist. A level that never opens, a walk that never ends or a level that outlasts its allowance of answers is passed over silently, and some later assertion fails for no clear reason. Wrong answers should always land on a real slot, and a level that cannot be played should fail at that point with a plain reason.

The comment above the class says the sum is picked among the slots PritGroup/1 to PritGroup/20. Answer takes the count of m_SumTargetIst as the sum and clicks that slot for a right answer, or sum + 1 for a wrong one. That holds for every sum but the last: with 20 targets a wrong answer clicks PritGroup/21, which is outside the range. The lesson chooses the sum itself, probably at random, so a test that needs a wrong answer can go astray on one run and not on the next.

What a click on a missing slot does depends on Session.Run, which I would have to check. Neither likely outcome is good: either it throws about a name no reader expects, or it does nothing and a life that should be crossed out stays. Both look like a fault in the game when the fault is in the helper.

The other edges are in the loops. Answer waits at most 60 half seconds while m_duringAnimation is set, and then simply returns, even if the animation is still running. PlayToTheEnd stops after 10 answers whether or not the lesson is gone, and if no lesson is loaded when it starts it does nothing but wait a second. The header comment promises that both return once the animation is over or the lesson is gone, so that each assertion sees a settled scene. At these limits that promise is not kept, and the first sign is a failed assertion further down the test.

For the wrong answer I keep sum + 1 wherever it exists and step back to sum - 1 only at the last slot. With a count of 7, a right answer clicks PritGroup/7 and a wrong one PritGroup/8, now and afterwards. With a count of 20, a wrong answer clicks PritGroup/21 today and PritGroup/19 afterwards. Always clicking sum - 1 would only move the problem to a sum of 1, where it would aim at PritGroup/0. Always using one fixed slot would clash with the sum equal to it. Changing only the last case leaves the clicks for all other sums as they are.

For the loops I keep the limits and the half-second steps, and check the state after them. Raising the limits would only delay the same silent return. The check on the animation has to come after the loop and read the field again, because the sixtieth wait may be the one in which the walk ends. It also keeps the lesson's bool conversion, so a lesson destroyed by the last answer of a level still counts as finished. In PlayToTheEnd the check for a remaining lesson comes after the final one-second wait, so a lesson unloading in that second is not held against the test.

Answer also gets two checks on what it is given: that a lesson is there at all, and that the count lies between 1 and 20. Today a missing lesson goes straight into Field as null, which probably ends in an exception that says nothing about levels. A count of 0 would send a right answer to PritGroup/0, which is no more a slot than 21 is. PlayToTheEnd checks for a lesson at its start for the same reason, since its loop would otherwise run zero times and look like success.

One risk is worth checking when the suite runs: these checks are stricter, so a test that passes today while the animation flag stays set for the full 30 seconds would start to fail. The header comment says that is not how the scene behaves, and if it happened the helper would be returning in exactly the unsettled state it claims to rule out. I therefore want it to show up.

A test should pin down the choice of the wrong slot directly, because playing the lesson cannot be relied on to ask for 20. Going through every sum from 1 to 20 is cheap and needs no Session: the wrong slot must lie within 1 to 20 and must differ from the sum. An explicit expectation of 19 for the last slot records the one case that changes. The header comment should also say that the helpers now fail on the spot, since a reader relies on it to know what they guarantee.

@@ -2,7 +2,9 @@
  * Each test plays through a Session only by clicks and waits given to Run, then checks the active
  * scene objects, private fields read with Field, and the test server's data. Answer and
  * PlayToTheEnd look the lesson up afresh on each call and return once its animation is over or it
- * is gone, so each assertion sees a settled scene.
+ * is gone, so each assertion sees a settled scene. Where that cannot be had (no lesson to answer, a
+ * walk that does not end, a level that does not end) they fail on the spot and say why, rather than
+ * leave it to a later assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,30 +16,47 @@
 // test there asks for the sum of two numbers, picked among the slots PritGroup/1 .. PritGroup/20.
 public class LevelEndTests
 {
+	// The number of the last slot, PritGroup/20; the first is PritGroup/1.
+	const int LastSlot = 20;
+
 	/// <summary>
 	/// Takes the first AASFBasicFactsManager on any scene object, or null when no such lesson is
 	/// loaded; the loops below treat that null as the sign that the level has ended.
 	/// </summary>
 	static AASFBasicFactsManager Lesson() { return Engine.SceneObjects().SelectMany(go => go.GetComponents<AASFBasicFactsManager>()).FirstOrDefault(); }
 
-	// Answers the test on screen and waits until the player has walked to a beacon.
+	// A slot that does not hold the sum: the next one, or the one before when the sum is in the
+	// last slot and there is no next one.
+	static int WrongSlot(int sum) { return sum < LastSlot ? sum + 1 : sum - 1; }
+
+	// Answers the test on screen and waits until the player has walked to a beacon. Fails when there
+	// is no test to answer or the walk does not end.
 	static void Answer(Session s, bool right)
 	{
 		AASFBasicFactsManager lesson = Lesson();
+		Assert.True(lesson != null, "There is no lesson on screen to answer.");
 		// The count of m_SumTargetIst is the sum asked for, and slot numbers match sums: with 7
-		// targets a right answer clicks PritGroup/7 and a wrong one PritGroup/8.
+		// targets a right answer clicks PritGroup/7 and a wrong one PritGroup/8; with 20 targets
+		// they click PritGroup/20 and PritGroup/19.
 		int sum = Field<List<GameObject>>(lesson, "m_SumTargetIst").Count;
-		s.Run("click PritGroup/" + (right ? sum : sum + 1));
+		Assert.InRange(sum, 1, LastSlot);
+		s.Run("click PritGroup/" + (right ? sum : WrongSlot(sum)));
 		// Waits in half seconds, at most 60 of them (30 s), while the walk animation runs; the
 		// lesson test uses UnityEngine.Object's bool conversion, so a destroyed lesson also ends
 		// the wait.
 		for (int i = 0; i < 60 && lesson && Field<bool>(lesson, "m_duringAnimation"); i++) s.Run("wait 0.5");
-	}
-
+		// Read once more, as the walk may have ended during the last wait.
+		Assert.False(lesson && Field<bool>(lesson, "m_duringAnimation"), "The walk still runs 30 s after the answer to the sum " + sum + ".");
+	}
+
+	// Gives right answers until the level has ended. Fails when no level is on or 10 answers do not
+	// end it.
 	static void PlayToTheEnd(Session s)
 	{
+		Assert.True(Lesson() != null, "There is no lesson on screen to play to the end.");
 		for (int i = 0; i < 10 && Lesson(); i++) Answer(s, true);
 		s.Run("wait 1");
+		Assert.True(Lesson() == null, "The level has not ended after 10 right answers.");
 	}
 
 	static string Text(string name) { return Player.Find(name).GetComponent<TextMesh>().text; }
@@ -109,6 +128,19 @@
 			Assert.NotNull(Session.Active("LevelsBoard"));
 			Assert.Equal(new[] { 0, 0 }, new[] { s.Server.Data.Users[0].Gold, s.Server.Data.Users[0].ActiveLevel });
 		}
+	}
+
+	[Fact]
+	public void AWrongAnswerIsAlwaysAnotherSlotOfTheLesson()
+	{
+		// The lesson picks its sums itself, so the first and last slots are checked here.
+		for (int sum = 1; sum <= LastSlot; sum++)
+		{
+			int wrong = WrongSlot(sum);
+			Assert.InRange(wrong, 1, LastSlot);
+			Assert.NotEqual(sum, wrong);
+		}
+		Assert.Equal(19, WrongSlot(LastSlot));
 	}
 
 	[Fact]
